The bolt and its flares are always drawn at z = 0, whatever depth the source and target actually sit at. If the caster or its target is placed on another depth layer, the bolt floats in front of or behind them, and may be hidden by background sprites or clipped. The flares are also moved off their objects. The on/off check already measures the real 3D distance between the two ends. The drawn bolt and the flares should follow that same segment, depth included, while the jagged shape keeps working as it does now.

Update already measures the two transforms in 3D. The gate is Vector3.Distance between the source and target positions, compared against FireRadius*2f, and the comment above it says so. The drawing does not follow that. Update casts both positions to Vector2 before it calls lightningDraw, so the z of each end is dropped at the call site. After that, every position lightningDraw writes has a literal 0 for depth. SetPosition(0, ...) builds new Vector3(startPoint.x, startPoint.y, 0), the loop builds each newPos with 0 as its z, and the flares get (Vector3)startPoint and (Vector3)endPoint, which turns the Vector2 back into a Vector3 with z = 0.

So the bolt always lies in the z = 0 plane. For a scene where everything sits at z = 0 this is invisible. As soon as an object is on another depth layer, the line renderer draws the bolt somewhere the objects are not. A sorting layer set up through depth, or a camera with a near clip, then hides the bolt or puts it behind the background. The flare systems, which are meant to sit on the two ends, are pulled to z = 0 as well. The cause is purely that the z value is thrown away at the boundary of lightningDraw, not anything in the midpoint displacement.

The cleanest fix is to let lightningDraw take the ends as Vector3 and carry depth through to every position it writes. The jagged shape stays a planar effect. LightningArray holds perpendicular offsets, and the orthogonal pair LengthY_Ortogonal / LengthX_Ortogonal is the XY step turned by 90 degrees, so it has no z part. Depth only needs to run straight from the source's z to the target's z. I add a third per-step delta, LengthZ, which is (endPoint.z - startPoint.z) / LENGTH_LIGHTNING, and give vertex k a depth of startPoint.z plus k of those steps. That matches how x and y already advance through tempY and tempX, so I accumulate a tempZ alongside them in the same loop. After 64 steps, vertex 64 lands on the target's z, just as its x and y land on the target's plus the end offset.

Vertex 0 becomes the source position with its own z. The flares are set straight to startPoint and endPoint, which are now full Vector3 values, so the cast goes away and they sit exactly on the objects.

I considered another approach that the code seems to invite: keep lightningDraw in 2D and push the whole line renderer to the source's depth, for example by moving the component's transform and drawing in local space. That only works if both ends share a depth. It would also change how the renderer interprets positions, since the code relies on world-space SetPosition calls everywhere. Another option is to use the source's z for every vertex. It is simpler, but it leaves the tip of the bolt off the target whenever the two depths differ, and that is exactly the case the 3D gate already lets through. Interpolating depth is the only version where the drawn segment is the one Update measures.

The spread must not change. pointsDistance feeds MAX_CHECK_WIDTH_LIGHTNING, and the offsets it scales are planar, counted in XY step lengths. If I switched it to a 3D distance, a target that differs mostly in depth would get wide sideways jitter, even though each XY step is tiny. So pointsDistance stays Vector2.Distance of the two ends. I write the casts to Vector2 explicitly so it reads as a deliberate choice, since Unity's implicit Vector3-to-Vector2 conversion would compile silently either way. The threshold of 50 for the width 15 case is untouched.

The branch path also needs the new signature, because lightningDraw calls itself. Its branch start x and y are worked out from randomPointLevel along the main bolt, so the matching depth is startPoint.z plus randomPointLevel steps of LengthZ. The branch end is offset sideways from endPoint, so its depth is endPoint.z. Both are passed as Vector3.

I leave the existing int truncation of the branch x and y alone. That is a separate question from depth. It is also unreachable from Update today, because Update passes 1 for both levelEnclosure and CountLightning, and the branch block only runs while levelEnclosure is below CountLightning. Since LengthZ now has to exist before the branch block uses it, I declare it next to LengthY and LenghtX rather than inside the loop.

Here is a concrete case. Take FireRadius 5, a source at (0, 0, -2) and a target at (3, 0, -2). The 3D distance is 3, under 10, so the bolt draws. Under the present lines, all 65 vertices and both flares sit at z = 0, two units away from both objects. Under the new lines LengthZ is 0, every vertex has z = -2, and the flares sit at (0, 0, -2) and (3, 0, -2). The XY shape is computed exactly as before: planar distance 3 gives a spread of 3 * 10 / 2.5 = 12, so nothing about the jaggedness changes.

A second case has different depths: a source at (0, 0, 0) and a target at (3, 0, -4). The 3D distance is 5, still under 10. Today the bolt is drawn flat at z = 0 and its tip is 4 units away from the target in depth. With the change, LengthZ is -4 / 64 = -0.0625. Vertex 32 sits at z = -2, and vertex 64 reaches z = -4 up to float accumulation, which is the same kind of drift tempY and tempX already have. The end flare sits at depth -4 on the target. The spread is still driven by the planar distance 3, so it is 12 here as well.

Some edge cases. When both ends sit at z = 0, which the current effect was written for, LengthZ is 0, tempZ stays 0, and every written position is identical to today's. The existing check that the line renderer's points run along the segment from the ball to the near object keeps passing for objects at z = 0. When the two ends share XY and differ only in depth, the XY deltas are zero and the offsets have no effect. The bolt becomes a straight line along z, which is the honest drawing of that segment. Before, all 65 vertices collapsed onto one point at z = 0. The shutdown branch, the latch in isEndAnimate and the once-per-streak Play and Stop of the flares are not touched. The gate keeps using 3D distance, so which frames draw and which hide is unchanged.

Some comments become false and need mending. The header calls it a 2D bolt and says only that the flares follow the ends. It should say that the offsets are planar and that depth runs from the source's z to the target's z. The comment above the draw loop describes vertex k by its XY position only, so I extend it with the depth rule. The comment at the gate in Update gets a sentence saying the full positions now go to lightningDraw, so the drawn bolt spans the measured segment. The comment next to the step deltas gets a line saying the orthogonal pair stays in the XY plane while LengthZ carries depth.

A caller does notice one thing. For objects at a nonzero depth, the line renderer's positions and the flare transforms now carry that depth instead of 0. That is the point of the fix. Nothing public changes: SetTarget, ClearTarget, isTarget, FireRadius and the effect fields keep their names and meaning. lightningDraw is private, so changing its parameter types touches only this class and its own recursive call.

For a test I would place the ball and the near object at a shared nonzero z, for example -3, within twice FireRadius. After an update it should assert that every line renderer position has z equal to -3 and that the two flare transforms sit on the ball and the target. A second case should give the two ends different depths. It should check that position 0 has the source's z, that position 64 is within a small tolerance of the target's z, and that the z values move monotonically in between. A third case, with both at z = 0, should confirm that the existing along-the-segment check still holds.

@@ -1,10 +1,11 @@
 /*
- * Draws a jagged 2D lightning bolt between two transforms with a LineRenderer, and reshapes it
+ * Draws a jagged lightning bolt between two transforms with a LineRenderer, and reshapes it
  * every frame while a target is set and the ends are closer than twice FireRadius. Update either
  * calls lightningDraw or runs a one-time shutdown. lightningDraw fills LightningArray with
- * perpendicular offsets by midpoint displacement, then writes all 65 vertices. Optional flare
- * particle systems follow the two ends; they are started once per active streak and stopped once
- * when it ends.
+ * perpendicular offsets in the XY plane by midpoint displacement, then writes all 65 vertices,
+ * whose depth runs evenly from the source's z to the target's z. Optional flare particle systems
+ * sit exactly on the two ends, depth included; they are started once per active streak and
+ * stopped once when it ends.
  */
 using UnityEngine;
 
@@ -86,10 +87,11 @@
 		if (Managers.isGameWork_cached) {
 
 			// Beyond 2 * FireRadius (measured as 3D distance), the bolt hides just as if the
-			// target were cleared.
+			// target were cleared. The full positions go to lightningDraw, so the drawn bolt
+			// spans the same 3D segment that is measured here.
 			if (isTarget && trSourceLightning!=null && trTargetLightning!=null && Vector3.Distance(trSourceLightning.position, trTargetLightning.position) < FireRadius*2f) {
 				isEndAnimate = false;
-				lightningDraw((Vector2)trSourceLightning.position,(Vector2)trTargetLightning.position,1,1,lineRenderer);
+				lightningDraw(trSourceLightning.position,trTargetLightning.position,1,1,lineRenderer);
 
 				if (!lineRenderer.enabled) {
 					lineRenderer.enabled = true;
@@ -125,12 +127,12 @@
 		}
 	}
 
-	private void lightningDraw(Vector2 startPoint, Vector2 endPoint, int levelEnclosure, int CountLightning, LineRenderer lineRender) {
+	private void lightningDraw(Vector3 startPoint, Vector3 endPoint, int levelEnclosure, int CountLightning, LineRenderer lineRender) {
 
 		// The flares move every frame, but Play runs only on the first frame of a streak, so the
-		// effect is not restarted constantly.
+		// effect is not restarted constantly. They sit exactly on the ends, depth included.
 		if (isstartFlareEffect) {
-			startFlareEffectTransform.position=(Vector3)startPoint;
+			startFlareEffectTransform.position=startPoint;
 			if(!isPlay_startFlareEffect)
 			{
 				startFlareEffect.Play();
@@ -139,7 +141,7 @@
 		}
 		
 		if (isendFlareEffect) {
-			endFlareEffectTransform.position=(Vector3)endPoint;
+			endFlareEffectTransform.position=endPoint;
 			if(!isPlay_endFlareEffect)
 			{
 				endFlareEffect.Play();
@@ -147,7 +149,9 @@
 			}
 		}
 
-		float pointsDistance = Vector2.Distance(startPoint, endPoint);
+		// The sideways offsets lie in the XY plane and are counted in XY step lengths, so the
+		// spread depends on the planar distance only; depth does not widen the bolt.
+		float pointsDistance = Vector2.Distance((Vector2)startPoint, (Vector2)endPoint);
 
 		COUNT_NODES_POINT = (1);
 		COUNT_LEVEL_LIGHTNING = (6);
@@ -204,6 +208,9 @@
 		// step turned 90 degrees, so one offset unit moves a vertex one step length sideways.
 		float LengthY = (endPoint.x - startPoint.x) / LENGTH_LIGHTNING;
 		float LenghtX = (endPoint.y - startPoint.y) / LENGTH_LIGHTNING;
+		// Depth advances evenly per step and takes no part in the sideways offsets: the
+		// orthogonal pair below stays in the XY plane.
+		float LengthZ = (endPoint.z - startPoint.z) / LENGTH_LIGHTNING;
 
 		float LengthY_Ortogonal = -LenghtX;
 		float LengthX_Ortogonal = LengthY;
@@ -216,6 +223,7 @@
 				int randomPointLevel = Random.Range(0, LENGTH_LIGHTNING - LENGTH_LIGHTNING / 4);
 				int startLightnuingPointX = (int)(randomPointLevel * LengthY + LightningArray[randomPointLevel] * LengthY_Ortogonal + startPoint.x);
 				int startLightnuingPointY = (int)(randomPointLevel * LenghtX + LightningArray[randomPointLevel] * LengthX_Ortogonal + startPoint.y);
+				float startLightningPointZ = startPoint.z + randomPointLevel * LengthZ;
 				
 				tempFl = MAX_CHECK_WIDTH_LIGHTNING / Mathf.Pow(2, levelEnclosure);
 				if (tempFl < 2) {
@@ -224,25 +232,28 @@
 				tempFl = Random.Range(0, (int)tempFl) - tempFl / 2;
 				int endLightningPointX = (int)(endPoint.x + tempFl * LengthY_Ortogonal);
 				int endLightningPointY = (int)(endPoint.y + tempFl * LengthX_Ortogonal);
-				lightningDraw(new Vector2(startLightnuingPointX, startLightnuingPointY), new Vector2(endLightningPointX, endLightningPointY), levelEnclosure + 1, CountLightning, lineRenderer);
+				lightningDraw(new Vector3(startLightnuingPointX, startLightnuingPointY, startLightningPointZ), new Vector3(endLightningPointX, endLightningPointY, endPoint.z), levelEnclosure + 1, CountLightning, lineRenderer);
 			}
 		}
 		
 		float tempY;
 		float tempX;
-		tempY = tempX = 0;
-
-		lineRender.SetPosition(0,new Vector3(startPoint.x,startPoint.y,0));
+		float tempZ;
+		tempY = tempX = tempZ = 0;
+
+		lineRender.SetPosition(0,new Vector3(startPoint.x,startPoint.y,startPoint.z));
 		// Vertex k lies k steps along the line plus LightningArray[k] steps sideways, for k from 1
-		// to 64.
+		// to 64. Its depth is k steps of LengthZ from the source, so vertex 64 lands on the
+		// target's z.
 		for (int numPoint = 0; numPoint<LENGTH_LIGHTNING; numPoint++) {
 			tempY += LengthY;
 			tempX += LenghtX;
+			tempZ += LengthZ;
 			float modTempX, modTempY;
 			modTempX = tempY + LengthY_Ortogonal * LightningArray[numPoint+1];
 			modTempY = tempX + LengthX_Ortogonal * LightningArray[numPoint+1];
 
-			Vector3 newPos=new Vector3(startPoint.x + modTempX,startPoint.y + modTempY,0);
+			Vector3 newPos=new Vector3(startPoint.x + modTempX,startPoint.y + modTempY,startPoint.z + tempZ);
 
 			lineRender.SetPosition(numPoint+1,newPos);
 		}
